The item description popup can show details that do not belong to the entry it was opened for. After a food has been viewed, opening a spell or a food fruit still shows that food's icon. When the idx has no config, the popup opens anyway with the name and description left from the previous entry, so the player reads the wrong item. Each opening should show only what belongs to the requested entry, with the panel's own original icon where a type supplies none. An idx without a config should not bring the popup up at all.

The panel is reused between openings: the ViewObj is built once, and after that the same Icon, TextName and TextDesc widgets are written again each time. Whatever Init does not write therefore survives from the opening before. That is the root of both symptoms, because Init writes only some of the widgets in some of the cases.

The icon is the first gap. Only the Food case assigns Icon.sprite; Spell and FoodFruit set the name and the description and leave the icon alone. The comment on Init even states this. It is harmless as long as no food has been shown, since the icon is then still the one the panel came with, but it goes wrong from the first food onwards.

The second gap is the failed lookup. Every case guards its assignments with a check that cfg is not null, which avoids an exception, but by then OpenPanel has already opened the popup and bound the mask. The result is a visible popup with old text in it, or with whatever placeholder text the widgets hold if nothing has been shown yet. Neither is an answer to the question the player asked.

Take a concrete sequence: Food with idx 3, then Spell with idx 5, both with a config. Under the present lines the second opening has the name and description of spell 5 next to the sprite that GetSprite returned for food 3. Under the new lines the second opening assigns all three widgets, and the icon goes back to the sprite that was on the Image when the panel was first opened. If spell 5 is the very first thing opened, the icon is the same before and after the change.

Now take Food with idx 3 followed by Food with idx 99, where 99 has no config. Today the popup comes up again and shows food 3 in full, with icon, name and description, which is indistinguishable from a correct result. With the new lines the lookup yields null, OpenPanel returns before it calls the parameterless OpenPanel, and nothing pops up.

The smallest remedy would be to blank the widgets at the top of Init. It cures the stale text, but it still pops up an empty box for an unknown idx, and the player has to click it away. To keep the popup closed, the lookup has to be finished before the panel opens. So I split the work in two: FindContent reads the config and returns a complete DescContent or null, and Init only copies a DescContent into the widgets. As Init writes all three fields unconditionally, a later type cannot forget one of them without it standing out.

For types without an icon I considered disabling the Icon image. That would change how a spell looks even on a first opening, where today the panel's own icon is displayed, and it would raise the question of what to do with Quality, which probably sits around or behind the icon. Restoring the original sprite is the quieter choice: every spell or food fruit then looks as it does now when no food has preceded it. Quality is not written by the lookup or the fill, so I leave it out of this.

The original sprite has to be captured before any food overwrites it. The block that builds mViewObj on the first open is the right moment, because it runs once and precedes every assignment Init makes. I keep the sprite in mDefaultIcon next to mViewObj. This relies on no other code having set that Image earlier, which is probably so but worth a quick check in the project.

One detail in the Food case deserves care. If GetSprite returns null for a food's icon name, the present code assigns that null to the Image. I could have used null in DescContent to mean "use the default", but that would silently swap the result for such foods. Instead FindContent puts mDefaultIcon in explicitly for Spell and FoodFruit, and Food passes on exactly what GetSprite gives. A missing food sprite therefore looks the same as it does now.

The public OpenPanel keeps its signature and its void return, so callers compile as they are. What they can notice is that an idx without a config, or a type value outside the three cases, no longer opens anything. If the popup happens to be open already when such a call arrives, it stays as it was, still showing the entry it was opened for. I prefer that to closing it, since the earlier content is still correct for the earlier request.

For a successful lookup the visible order is unchanged: the panel opens, the mask click is bound to ClosePanel, then the widgets are filled. Only the reading of the config, the language texts and the food's sprite moves ahead of the opening. The spell description keeps its four leading ideographic spaces through the same GetTextFormat call. The comments that say the old text and icon are kept become false, so they have to be rewritten along with the code, and the description at the head of the file should mention the unknown idx.

A test should open a food and then a spell on the same panel and check that the icon equals the sprite from before the food, with the spell's own name and indented description. The same check for a food fruit covers the other case. A third should open an idx with no config on a closed panel and check that it stays closed, followed by a valid idx to show that the panel still opens and fills normally. Opening a food last, after a spell, pins down that its icon is still taken from the given spritePrefab.

@@ -1,6 +1,6 @@
 /*
  * Pops up the name and description of one spell, food or food-fruit config, looked up by idx, and
- * closes when the mask button is clicked.
+ * closes when the mask button is clicked. An idx without a config does not open the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,33 +33,53 @@
         }
     }
 
+    /// <summary>
+    /// Everything one opening shows, so that nothing is left over from the opening before.
+    /// </summary>
+    private class DescContent
+    {
+        public Sprite Icon;
+        public string Name;
+        public string Desc;
+    }
+
     private ViewObj mViewObj;
+
+    // The icon the panel has before any food is shown, used for the types without their own icon.
+    private Sprite mDefaultIcon;
 
     public Panel_ItemDesc() { }
 
     /// <summary>
-    /// The widget cache is built on first open, and the mask click is bound before the content is
-    /// filled.
+    /// The widget cache is built on first open. The content is looked up before the panel opens,
+    /// and if there is none the panel is left as it is. The mask click is bound before the content
+    /// is filled.
     /// </summary>
     public void OpenPanel(SpritePrefab spritePrefab, DescType type, int idx)
     {
         if (mViewObj == null)
         {
             mViewObj = new ViewObj(gameObject.GetComponent<UIViewBase>());
+            mDefaultIcon = mViewObj.Icon.sprite;
+        }
+
+        DescContent content = this.FindContent(spritePrefab, type, idx);
+        if (content == null)
+        {
+            return;
         }
 
         this.OpenPanel();
         mViewObj.BtnMask.SetOnClick(this.ClosePanel);
 
-        this.Init(spritePrefab, type, idx);
+        this.Init(content);
     }
 
     /// <summary>
-    /// If the config lookup returns null, the fields keep their previous text. Only the Food case
-    /// sets Icon, from the given spritePrefab; the other cases leave the icon as it was, and
-    /// Quality is not set here.
+    /// Returns null if the config lookup returns null. Only the Food case takes its icon from the
+    /// given spritePrefab; the other cases use the panel's default icon.
     /// </summary>
-    private void Init(SpritePrefab spritePrefab, DescType type, int idx)
+    private DescContent FindContent(SpritePrefab spritePrefab, DescType type, int idx)
     {
         switch (type)
         {
@@ -68,10 +88,14 @@
                     CSpell cfg = CSpell.Fetcher.GetCSpellNoCopy(idx);
                     if (cfg != null)
                     {
-                        mViewObj.TextName.text = LangMgr.GetText(cfg.Name);
-                        // Four ideographic spaces (U+3000) indent the first line of the spell
-                        // description.
-                        mViewObj.TextDesc.text = LangMgr.GetTextFormat("\u3000\u3000\u3000\u3000{0}", LangMgr.GetText(cfg.Desc));
+                        return new DescContent
+                        {
+                            Icon = mDefaultIcon,
+                            Name = LangMgr.GetText(cfg.Name),
+                            // Four ideographic spaces (U+3000) indent the first line of the spell
+                            // description.
+                            Desc = LangMgr.GetTextFormat("\u3000\u3000\u3000\u3000{0}", LangMgr.GetText(cfg.Desc)),
+                        };
                     }
                 }
                 break;
@@ -80,9 +104,12 @@
                     CFood cfg = CFood.Fetcher.GetCFoodByNoCopy(idx);
                     if (cfg != null)
                     {
-                        mViewObj.Icon.sprite = spritePrefab.GetSprite(cfg.Icon);
-                        mViewObj.TextName.text = LangMgr.GetText(cfg.Name);
-                        mViewObj.TextDesc.text = LangMgr.GetText(cfg.Desc);
+                        return new DescContent
+                        {
+                            Icon = spritePrefab.GetSprite(cfg.Icon),
+                            Name = LangMgr.GetText(cfg.Name),
+                            Desc = LangMgr.GetText(cfg.Desc),
+                        };
                     }
                 }
                 break;
@@ -91,12 +118,28 @@
                     CFoodFruit cfg = CFoodFruit.Fetcher.GetCFoodFruitNoCopy(idx);
                     if (cfg != null)
                     {
-                        mViewObj.TextName.text = LangMgr.GetText(cfg.Name);
-                        mViewObj.TextDesc.text = LangMgr.GetText(cfg.Desc);
+                        return new DescContent
+                        {
+                            Icon = mDefaultIcon,
+                            Name = LangMgr.GetText(cfg.Name),
+                            Desc = LangMgr.GetText(cfg.Desc),
+                        };
                     }
                 }
                 break;
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes icon, name and description on every opening. Quality is not set here.
+    /// </summary>
+    private void Init(DescContent content)
+    {
+        mViewObj.Icon.sprite = content.Icon;
+        mViewObj.TextName.text = content.Name;
+        mViewObj.TextDesc.text = content.Desc;
     }
 
     /// <summary>
